The XML outline we build for a feed during OPML export carries only its name and URL. Whoever opens the exported list loses the publisher's own title, the feed's home page and its description, and nothing marks the entry as a feed subscription. Callers should be able to ask for an XML outline that also carries the feed type, title, home page address and description. Details that are empty should be left out, and a description that cannot be read must not spoil the export. Outlines requested as today, including the data-object form, must come out unchanged.

The XML form of CreateOutline makes an outline element, puts the feed's name in text and its URL in xmlUrl, and returns it. That is enough to subscribe again, but it is a thin record. The name is what the user sees locally and Rename can change it, so after a rename the exported entry has no trace of what the publisher calls the feed. There is also no page to visit and no summary.

OPML already has a place for all of this. A subscription entry conventionally has type set to rss, whatever the actual syndication format, and may carry title, htmlUrl and description beside the two attributes written now. The feed wrapper exposes a Title, a Link and a Description, so the information is at hand and only the export leaves it behind. I don't need to invent any format; I just fill in attributes that other readers probably understand.

I don't want every existing export to grow, though. Something may compare or store these outlines, and a description can be long. So the one-argument form stays and passes false to a new form that takes an includeDetails flag. The shared body still sets text and xmlUrl first, and the extra attributes follow only when the flag is true. The alternative of always writing the details would be shorter, but it would change output for callers who never asked for it.

The data-object form is a different matter. In it I can rely on only the text and xmlUrl members of opmloutline, and whether that type has room for more would have to be checked where it is defined. The folder code fills its outline array from that parameterless form, so widening it would also alter folder exports. I leave it alone, and the request is only for the XML form anyway.

Empty values need a rule. A feed without a home page would otherwise get htmlUrl="" in the file, which tells a reader nothing and may look like a broken link. A small helper, AppendDetail, appends an attribute only when the value is neither null nor empty. The type does not need that check, since it is a constant, so it is set directly in the same way as text and xmlUrl.

Failed reads need care too. The Description property passes straight through to the COM object, so an exception there would abort the whole outline for the sake of an optional attribute. Making the public property swallow exceptions would change what its callers get, so I add a private DescriptionOrEmpty that catches the failure and returns an empty string, which the helper then skips. Title and Link probably tolerate a failed read already, and that is worth confirming. Name and URL remain strict, because an outline without them is useless.

Take a feed named Tech whose title is Tech Weekly, with a home page but an empty description. Today the element has two attributes, text with the value Tech and xmlUrl with the feed's address. The one-argument call gives exactly that afterwards as well. With includeDetails true, the element keeps those two and gains type="rss", title="Tech Weekly" and htmlUrl with the home page, and it has no description attribute at all. If reading the description throws instead, the result is the same element, whereas using the public property directly would lose it.

A test should pin down that the one-argument call yields only text and xmlUrl, that passing false gives the same, and that passing true adds the type and each non-empty detail under the right attribute name. It should also cover a feed with no description and check that the attribute is absent rather than blank. A description containing quotes or markup is worth one case, to show that it survives saving and loading; the XML document classes do the escaping, so I add none. The opening comment says that the builders export only name and URL, which stops being true, so I correct it.

@@ -2,8 +2,9 @@
  * Wraps one COM feed object from the Windows feed store, passing most properties and actions
  * straight through and wrapping returned items and the parent folder in new disposable wrappers.
  * Item enumerators are released as soon as the items are read out of them. Dispose releases the
- * COM reference and clears the field. The two outline builders export only the feed's name and URL
- * for OPML, one as a data object and one as an XML element.
+ * COM reference and clears the field. The outline builders export the feed's name and URL for
+ * OPML, as a data object or as an XML element. On request the XML element also carries the feed
+ * type, title, home page and description.
  */
 using System;
 using Microsoft.Feeds.Interop;
@@ -38,6 +39,25 @@
 
 		public void Delete() { feed.Delete(); }
 		public string Description { get { return feed.Description; } }
+
+		// Used by the outline export, where a failed read yields the empty string. The public
+		// property still lets the exception through.
+		private string DescriptionOrEmpty
+		{
+			get
+			{
+				string val = "";
+				try
+				{
+					val = feed.Description;
+				}
+				catch (Exception)
+				{
+				}
+				return val;
+			}
+		}
+
 		public FEEDS_DOWNLOAD_STATUS DownloadStatus() { return feed.DownloadStatus; }
 
 		public FeedItem GetItem(int id)
@@ -130,7 +150,19 @@
 			return item;
 		}
 
+		// Optional outline attributes are left out when there is nothing to say.
+		private static void AppendDetail(System.Xml.XmlElement item, string attributeName, string val)
+		{
+			if(string.IsNullOrEmpty(val)) return;
+			item.Attributes.Append(item.OwnerDocument.CreateAttribute(attributeName)).Value = val;
+		}
+
 		public System.Xml.XmlElement CreateOutline(System.Xml.XmlDocument owner)
+		{
+			return CreateOutline(owner, false);
+		}
+
+		public System.Xml.XmlElement CreateOutline(System.Xml.XmlDocument owner, bool includeDetails)
 		{
 			System.Xml.XmlElement item = owner.CreateElement("outline");
 
@@ -139,6 +171,15 @@
 			item.Attributes.Append(owner.CreateAttribute("text")).Value = name;
 	
 			item.Attributes.Append(owner.CreateAttribute("xmlUrl")).Value = url;
+
+			if(includeDetails)
+			{
+				// OPML uses the type "rss" for every feed subscription, whatever its format.
+				item.Attributes.Append(owner.CreateAttribute("type")).Value = "rss";
+				AppendDetail(item, "title", Title);
+				AppendDetail(item, "htmlUrl", Link);
+				AppendDetail(item, "description", DescriptionOrEmpty);
+			}
 
 			return item;
 		}
